One-shot fish reactions (hurt, obstacle hit, scared, peril) can play long after the moment that caused them. A reaction raised during a wipe-out, or while the animator cannot take it, stays armed and may fire once the fish recovers. Two perils raised together also share one variant value, so the first can play as the second. Reactions should be ignored during a wipe-out, and one still waiting when a wipe-out starts should be dropped. A newer reaction should replace a waiting one, and a waiting reaction should lapse after a short time, half a second by default and tunable in the inspector.

The reactions in SetAnim are animator triggers. HitObstacle, Scared, HurtLeft, HurtRight and the six peril events each call SetTrigger and move on. A Unity trigger is not an instruction to play something now; it is a flag that stays up until a transition consumes it or somebody resets it. Nothing in these cases resets one, so any reaction the animator cannot take at once waits for as long as it has to.

The wipe-out is the clearest way to get there. WipeOutStart sets a bool, and the comment beside it says the pose holds until WipeOutEnd clears it. While that pose holds, the controller probably has no transition for an obstacle hit or a scare. I have not confirmed that in the controller asset and it should be checked, but the script gives no protection either way.

Take a concrete sequence. Kart sends WipeOutStart, then HitObstacle a moment later, then WipeOutEnd. Under the present lines the bool goes true, the obstacle trigger goes up, and the bool goes false with the obstacle trigger possibly still up. The fish then recovers and flinches at an obstacle from earlier. With the new lines, HitObstacle finds the bool true and returns before touching any trigger, so WipeOutEnd leaves no stale obstacle reaction behind.

The peril events have a second problem on top of that. Each fires a trigger for its side and then writes m_PerilFloat, and that one float serves both sides. If PerilLeft_Bubble and PerilRight_Police arrive in the same frame with the default values, the float goes to 1 and then to 4, and both triggers are up. If the left animation is the one that plays first, it plays as the police variant. Once a newer reaction replaces the waiting one, only the right trigger is up, and the 4 belongs to it.

So I want one rule for all short reactions: at most one waits at a time, it waits only briefly, and none is accepted during a wipe-out. That calls for a single routine that every reaction goes through. PlayReaction holds the rule, and PlayPeril sits on top of it and writes the variant only when the reaction is accepted. A peril ignored during a wipe-out therefore leaves the float alone as well. It also reduces the six peril cases to one call each, which makes a wrong pairing of side and variant easier to spot.

I considered calling ResetTrigger on every reaction inside WipeOutEnd and leaving the rest alone. That is shorter, but it handles only the wipe-out. A reaction blocked by some other long animation would still come late, the shared float would still be wrong for two perils in one frame, and each new reaction would need adding to a reset list. Remembering the last trigger raised covers all of these with one integer, a flag and a timer.

The other obvious choice is a queue that plays reactions one after another. For this character that is the wrong feel: a flinch matters because it coincides with the hit. Last one wins is the better policy, and it has a cost I accept. If a hurt and an obstacle hit land before the animator has taken either, only the second shows. Today the first might have played as well, probably too late to read as a response to anything.

For the wipe-out check I read the bool back from the animator instead of keeping a copy in the script. An animator can reset its parameters when its object is disabled, and a private copy would then still claim the fish is wiped out and swallow every reaction until the next WipeOutEnd. With GetBool on m_WipeOutBool there is only one state to trust. It also gives the right answer when Scared follows WipeOutEnd in the same frame, because the bool is already false by then.

WipeOutStart also has to clear whatever is waiting. Without that, a hit raised just before the wipe-out would survive into it and could come out at the end, which is the same fault by another route. The consequence is that an obstacle hit and a wipe-out in the same frame show only the wipe-out, whichever is sent first. I think that is the right priority, since the wipe-out is the larger event and lasts longer.

The time limit covers the remaining cases. I count it down in LateUpdate, not Update, because with the animator's normal update mode its evaluation falls between the two. A reaction raised from a physics callback or from an Update therefore gets at least one evaluation before it can lapse, even when a frame is longer than the limit or the limit is set to zero. In Update, a slow frame could expire a reaction before the animator had seen it.

With the default of 0.5 and frames of 0.1 seconds, a blocked reaction lapses after about five frames. One the animator consumes on the first frame is unaffected: the script still resets its trigger later, but resetting a trigger that is already down does nothing. The countdown uses scaled time, so a pause with the time scale at zero does not eat into the limit. Half a second is a judgement about when a flinch stops looking connected to its cause, which is why the field is public and sits in the inspector beside the peril values.

Not every event should follow this rule. PlayerDriver sends Finish, and losing that because the kart happened to be wiped out at the line would be worse than showing it late. TutorialPopup sends TutoOut, which belongs to a different controller altogether. I keep the new routine to the hurt, obstacle, scared and peril events and leave the others as they are. That also keeps GetBool on the wipe-out parameter confined to events that belong to the in-game controller.

One limit remains. A newly accepted peril writes the float at once, so if the opposite peril is already playing and its blend follows the float live, it could change variant midway. That is already possible today, and curing it would need a separate float per side in the controller, which is an asset change. The method names and event values stay the same, so Kart and PerilPoliceCar need no changes.

A play mode test against the in-game controller should pin four things. HitObstacle between WipeOutStart and WipeOutEnd leaves its trigger down. Scared followed directly by WipeOutStart leaves the scared trigger down. PerilLeft_Bubble followed by PerilRight_Police leaves only the right trigger up, with the float at the police value. A reaction raised while the animator is held in a state that cannot take it is gone once the limit has passed, and still armed shortly before. I would also check that a Scared sent right after WipeOutEnd is accepted, since that is the case an overeager guard would break.

@@ -3,8 +3,10 @@
  * hat on the head bone, then reparents the fish under the kart's jFish child with a zeroed local
  * transform. SetDriftBlend and SetAnim turn drift values and GoldfishAnim events into animator
  * parameters: triggers for one-shot reactions, a bool for wipe-out, and a float that picks the
- * variant of a peril animation. Awake caches the Animator, so these calls work only after it has
- * run.
+ * variant of a peril animation. Hurt, obstacle, scared and peril reactions only make sense at the
+ * moment they are raised: they are ignored during a wipe-out, a newer one replaces one that is
+ * still waiting in the animator, and a waiting one lapses after m_ReactionLifetime. Awake caches
+ * the Animator, so these calls work only after it has run.
  */
 using DRAVATRO.Attribute;
 using UnityEngine;
@@ -53,6 +55,13 @@
     public float m_PerilMagnet;
     public float m_PerilPolice   = 4;
 
+    [Header("Reactions")]
+    /// <summary>
+    /// Seconds a hurt, obstacle, scared or peril reaction may wait for the animator to play it
+    /// before it is dropped.
+    /// </summary>
+    public float m_ReactionLifetime = 0.5f;
+
     [Header("Selector")]
     [ControllerParameter(CONTROLLER_PATH_SELECTOR)]
     public int m_ShopSelectedTrigger;
@@ -66,11 +75,30 @@
     
     private Animator m_GoldfishAnim;
 
+    // Last reaction trigger raised and the time it has left. The animator may already have
+    // consumed it; resetting a consumed trigger does nothing.
+    private bool  m_HasPendingReaction;
+    private int   m_PendingReaction;
+    private float m_PendingReactionTime;
+
     private void Awake()
     {
         // First Animator found on this object or its children; every animation call goes through
         // it.
         m_GoldfishAnim = GetComponentInChildren<Animator>();
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after the animator's normal update, so a reaction raised earlier in the frame is
+        // evaluated at least once before it can lapse.
+        if (!m_HasPendingReaction)
+            return;
+
+        m_PendingReactionTime -= Time.deltaTime;
+
+        if (m_PendingReactionTime <= 0)
+            ClearPendingReaction();
     }
 
     public void SetupInKart(Transform i_KartTransform, KartItem i_KartData)
@@ -114,16 +142,18 @@
                 break;
 
             case GoldfishAnim.HitObstacle:
-                m_GoldfishAnim.SetTrigger(m_HitObstacleTrigger);
+                PlayReaction(m_HitObstacleTrigger);
                 break;
                 
             case GoldfishAnim.Scared:
-                m_GoldfishAnim.SetTrigger(m_ScaredTrigger);
+                PlayReaction(m_ScaredTrigger);
                 break;
 
             case GoldfishAnim.WipeOutStart:
                 // Wipe-out uses a bool, so the pose holds until WipeOutEnd clears it, unlike the
                 // one-shot triggers.
+                // A reaction still waiting is dropped so it cannot play after the recovery.
+                ClearPendingReaction();
                 m_GoldfishAnim.SetBool(m_WipeOutBool, true);
                 break;
 
@@ -132,43 +162,36 @@
                 break;
 
             case GoldfishAnim.HurtLeft:
-                m_GoldfishAnim.SetTrigger(m_HurtLeftTrigger);
+                PlayReaction(m_HurtLeftTrigger);
                 break;
 
             case GoldfishAnim.HurtRight:
-                m_GoldfishAnim.SetTrigger(m_HurtRightTrigger);
+                PlayReaction(m_HurtRightTrigger);
                 break;
 
             case GoldfishAnim.PerilLeft_Magnet:
-                // Each peril case fires the trigger for its side and sets the shared float to that
-                // variant's value.
-                m_GoldfishAnim.SetTrigger(m_PerilLeft);
-                m_GoldfishAnim.SetFloat(m_PerilFloat, m_PerilMagnet);
+                // Each peril case pairs the trigger for its side with that variant's value.
+                PlayPeril(m_PerilLeft, m_PerilMagnet);
                 break;
 
             case GoldfishAnim.PerilLeft_Bubble:
-                m_GoldfishAnim.SetTrigger(m_PerilLeft);
-                m_GoldfishAnim.SetFloat(m_PerilFloat, m_PerilBubble);
+                PlayPeril(m_PerilLeft, m_PerilBubble);
                 break;
                 
             case GoldfishAnim.PerilLeft_Police:
-                m_GoldfishAnim.SetTrigger(m_PerilLeft);
-                m_GoldfishAnim.SetFloat(m_PerilFloat, m_PerilPolice);
+                PlayPeril(m_PerilLeft, m_PerilPolice);
                 break;
 
             case GoldfishAnim.PerilRight_Magnet:
-                m_GoldfishAnim.SetTrigger(m_PerilRight);
-                m_GoldfishAnim.SetFloat(m_PerilFloat, m_PerilMagnet);
+                PlayPeril(m_PerilRight, m_PerilMagnet);
                 break;
                 
             case GoldfishAnim.PerilRight_Bubble:
-                m_GoldfishAnim.SetTrigger(m_PerilRight);
-                m_GoldfishAnim.SetFloat(m_PerilFloat, m_PerilBubble);
+                PlayPeril(m_PerilRight, m_PerilBubble);
                 break;
                 
             case GoldfishAnim.PerilRight_Police:
-                m_GoldfishAnim.SetTrigger(m_PerilRight);
-                m_GoldfishAnim.SetFloat(m_PerilFloat, m_PerilPolice);
+                PlayPeril(m_PerilRight, m_PerilPolice);
                 break;
                 
             case GoldfishAnim.ShopSelected:
@@ -184,4 +207,39 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Raises a short reaction in place of any that is still waiting. Returns false, leaving the
+    /// animator unchanged, while the fish is wiped out.
+    /// </summary>
+    private bool PlayReaction(int i_Trigger)
+    {
+        // Read from the animator itself, which may reset its parameters when it is disabled.
+        if (m_GoldfishAnim.GetBool(m_WipeOutBool))
+            return false;
+
+        ClearPendingReaction();
+
+        m_GoldfishAnim.SetTrigger(i_Trigger);
+        m_HasPendingReaction  = true;
+        m_PendingReaction     = i_Trigger;
+        m_PendingReactionTime = m_ReactionLifetime;
+        return true;
+    }
+
+    private void PlayPeril(int i_Trigger, float i_Variant)
+    {
+        // Both sides share the float, so it is written only for a peril that was accepted.
+        if (PlayReaction(i_Trigger))
+            m_GoldfishAnim.SetFloat(m_PerilFloat, i_Variant);
+    }
+
+    private void ClearPendingReaction()
+    {
+        if (!m_HasPendingReaction)
+            return;
+
+        m_GoldfishAnim.ResetTrigger(m_PendingReaction);
+        m_HasPendingReaction = false;
+    }
 }
